The monster's short-term performance always compares the current hour's steps plus the previous hour's steps against the user's hourly averages. That two-bucket window is hard-wired into both the step sum and the expected-steps sum. The `NumberOfMinutes` field starts at 120 but is overwritten on every run, so it suggests a setting that does not exist.

We want the look-back to be adjustable as a number of full hours before the current one. The default must keep today's numbers exactly. Changing the window at runtime should refresh listeners straight away.

Today the recent-activity part of the performance calculation rests on two fixed pieces. `GetStepsWithinLastHourPlus` builds the start of the current hour and reads that bucket from `HourlyActivity`. It then steps back one hour and adds the previous bucket. In `GetCalculatedStepPerformancePercentage`, the expected value is built separately. It takes the current hour's average scaled by `DateTime.Now.Minute/60` and adds the average for `DateTime.Now.AddHours(-1).Hour`. `NumberOfMinutes` is then set to `60 + DateTime.Now.Minute`. All three places hard-code "one full hour back". Widening or narrowing the window would mean touching each of them and keeping them consistent by hand.

The field `NumberOfMinutes` starts at 120, which reads like a configurable two-hour window. It is assigned unconditionally before it is ever put into the event args, so the initial value never matters. The real window length is simply whatever the arithmetic above says. I want the window to be a deliberate setting. It should be expressed in the same unit the data comes in: hourly buckets keyed by hour start, and hourly averages indexed by hour of day.

I'll add a public static `RecentActivityHours` next to the other tuning values. It uses the same `[SerializeField] public static` style as `DaysToRecordForAverage`, `BaseLineSteps` and `MinAverage`, with a default of 1. It counts only the full hours before the current one. The current hour always takes part, with its actual steps counted in full and its expected steps weighted by the minutes elapsed. That is exactly what the present code does for its single full hour, so a value of 1 has to reproduce the present results bit for bit.

The window needs bounds. Zero full hours would make the comparison rest on a few minutes of the current hour. At 10:02 the expected value would be a thirtieth of one hourly average, and a handful of steps would swing the percentage wildly. So the lower bound is 1. The upper bound comes from `HourlyAverages`, which is indexed by hour of day. With 24 or more full hours, the current hour's average would be counted once as a fraction and again in full, and beyond 24 other hours of day would be double-counted too. Twenty-three full hours plus the current one covers each hour of day exactly once, so 23 is the cap. I'll keep both bounds as private constants and clamp through one small public static accessor. That way the calculation never uses a raw, possibly out-of-range field value.

For the actual steps, I'll replace the private `GetStepsWithinLastHourPlus` with a loop over buckets. It runs from the current hour start back `fullHours` hours, each bucket looked up with the same `ContainsKey` check the code uses now. The method is private, so renaming it and giving it parameters breaks nobody. For the expected steps, a second private helper starts with the minute-weighted average of the current hour. It then adds `GetAverageHourlySteps` for each of the full hours, reached with `now.AddHours(-i).Hour`, the same way the present code reaches the previous hour. I'll keep going through `GetAverageHourlySteps` rather than reading `HourlyAverages` directly. It already handles missing history by warning and returning 0, and for the default window it is still called twice in the same order as today.

Both helpers take a `DateTime now` argument, and the calculation takes one snapshot of `DateTime.Now` before the recent-window block. Today `DateTime.Now` is read separately for the bucket key, the current-hour average, the minute fraction, the previous-hour average and `NumberOfMinutes`. A call straddling the top of the hour could mix buckets from one hour with a minute fraction from the next. With a loop over several hours, one consistent moment matters more, so the snapshot belongs to the same change. Outside a rollover instant the values are identical to separate reads.

`NumberOfMinutes` becomes `recentHours * 60 + now.Minute`. The comment above it, which talks about "the previous hour", has to say full hours instead. The comment above the expected value also gets an example with the window named, so it stays true for any setting. The class summary's second factor currently says "the last hour plus the current minutes". That becomes false once the window is adjustable, so I'll reword it to describe a configurable number of full hours plus the current minutes.

For runtime changes I'll add `SetRecentActivityHours` on the instance. It clamps the requested value, does nothing if the stored value already equals it, stores it and recalculates when `HasFetchedHistory` is true. Without history the calculation would just pin the output at the neutral 0.9, so there is nothing worth pushing to listeners until history arrives. The historical-update handler will recalculate then anyway. Listeners such as the mood, loot-drop and journey code already react to `StepUpdateEventHandler`, so a recalculation is the natural way to let them see the new window at once. Direct assignment to the static field still works. It simply takes effect on the next step update, and the clamp protects the calculation either way.

I considered deriving the window from `NumberOfMinutes` itself, since that field already hints at a window length. But the data is bucketed per hour. A minute-based setting like 90 cannot be honoured without fractional buckets that `HourlyActivity` does not hold. An hour count matches both the activity buckets and the average table, and the minutes value stays what it is now: a derived number reported in the event args.

Nothing outside the recent window changes. The goal-reached override compares `lastNumberOfMinutesPercentage` with `todayPercentage` as before. It now compares against a percentage over the chosen window, which is the intended meaning. The no-history branch still forces the neutral value. `StepCalculatorEventArgs` keeps its eight-argument constructor, so code that builds it directly keeps compiling. Floobits and the destination estimate do not touch this window at all.

A worked example at 10:30 uses averages of 600 for hour 9 and 400 for hour 10, with 150 steps recorded in the 10:00 bucket and 500 in the 9:00 bucket. Under the present lines, steps are 650 and expected is 0.5 × 400 + 600 = 800, giving 0.8125. `NumberOfMinutes` is 90. Under the new lines with the default of 1, the loop reads the 10:00 and 9:00 buckets for 650. The expected value is 200 + 600 = 800 in the same addition order, so the result is again 0.8125 with 90 minutes.

Now set the window to 2, with an hour-8 average of 300 and 700 steps in the 8:00 bucket. Steps become 1350 and expected becomes 200 + 600 + 300 = 1100. The percentage is about 1.227 and `NumberOfMinutes` is 150. The morning walk at 8:00 now lifts the monster instead of being forgotten.

Edge cases worth checking: just after midnight, the full hours reach into yesterday. The bucket keys come from `AddHours` on a full `DateTime`, so they land on yesterday's date. The averages wrap to hour 23 and earlier through `.Hour`, exactly as the single-hour version already wraps. A request of 0 or a negative number clamps to 1, and anything above 23 clamps to 23.

Tests should pin three things. The default window must reproduce the present percentage and minutes for a fixed clock and fixed buckets. A wider window must sum both actual and expected over the extra hours. Out-of-range values must be clamped, and calling the setter after history is fetched must raise exactly one extra update.

@@ -8,7 +8,7 @@
 ///  <para> 
 ///  Factors that come into this calculation:
 ///  1. Percentage of goal reached for the day (sum up all steps for the day and divide by user's daily goal) 
-///  2. Percentage of goal reached for the last hour plus the current minutes (average step activity for each hour, sum that value. Then, sum the activities for that time frame and divide by that.
+///  2. Percentage of expected activity reached within the recent window: a configurable number of full hours plus the minutes of the current hour (average step activity for each hour in the window, sum that value. Then, sum the activities for that time frame and divide by that.)
 /// </para>
 /// </summary>
 /// \ingroup m\_controllers
@@ -66,6 +66,29 @@
     /// </summary>
     private const float FloobitMultiplier    = 0.1f;
 
+    /// <summary>
+    /// Number of full hours before the current one that make up the recent activity window.
+    /// The current hour always counts too, its expected steps weighted by the minutes elapsed in it.
+    /// A value of 1 compares the previous hour plus the current minutes. Values outside
+    /// MinRecentActivityHours..MaxRecentActivityHours are clamped when used.
+    /// </summary>
+    [SerializeField]
+    public static int       RecentActivityHours     = 1;
+
+    /// <summary>
+    /// Smallest accepted window; with no full hour the comparison would rest on a few minutes only.
+    /// </summary>
+    private const int MinRecentActivityHours = 1;
+
+    /// <summary>
+    /// Largest accepted window. Hourly averages are keyed by hour of day, so the full hours plus the
+    /// current hour must stay within 24 buckets or the same hour of day would be counted twice.
+    /// </summary>
+    private const int MaxRecentActivityHours = 23;
+
+    /// <summary>
+    /// Length in minutes of the window used by the last calculation; recomputed on every run.
+    /// </summary>
     private int NumberOfMinutes = 120;
 
     public static event EventHandler<StepCalculatorEventArgs> StepUpdateEventHandler;
@@ -125,14 +148,50 @@
     }
 
     /// <summary>
-    /// Sums the recorded steps for the current hour and the one before it, keyed by hour start.
-    /// </summary>
-    private int GetStepsWithinLastHourPlus() {
-        DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0, 0);
-        int addup = TrackingServiceController.instance.HourlyActivity.ContainsKey(now) ? TrackingServiceController.instance.HourlyActivity[now] : 0;
-        now = now.AddHours(-1);
-        addup += TrackingServiceController.instance.HourlyActivity.ContainsKey(now) ? TrackingServiceController.instance.HourlyActivity[now] : 0;
+    /// RecentActivityHours clamped to the accepted range.
+    /// </summary>
+    public static int GetRecentActivityHours() {
+        return Mathf.Clamp(RecentActivityHours, MinRecentActivityHours, MaxRecentActivityHours);
+    }
+
+    /// <summary>
+    /// Changes the recent activity window. Out-of-range values are clamped. Once history is
+    /// available the performance is recalculated so listeners see the new window straight away.
+    /// </summary>
+    public void SetRecentActivityHours(int hours) {
+        int clamped = Mathf.Clamp(hours, MinRecentActivityHours, MaxRecentActivityHours);
+        if (clamped == RecentActivityHours)
+            return;
+
+        RecentActivityHours = clamped;
+
+        if (TrackingServiceController.instance.HasFetchedHistory)
+            GetCalculatedStepPerformancePercentage();
+    }
+
+    /// <summary>
+    /// Sums the recorded steps for the current hour and the given number of full hours before it,
+    /// keyed by hour start.
+    /// </summary>
+    private int GetStepsWithinRecentWindow(DateTime now, int fullHours) {
+        DateTime hourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, 0);
+        int addup = 0;
+        for (int i = 0; i <= fullHours; i++) {
+            DateTime bucket = hourStart.AddHours(-i);
+            addup += TrackingServiceController.instance.HourlyActivity.ContainsKey(bucket) ? TrackingServiceController.instance.HourlyActivity[bucket] : 0;
+        }
         return addup;
+    }
+
+    /// <summary>
+    /// Expected steps for the same window: the elapsed fraction of the current hour's average plus
+    /// the full averages of the given number of hours before it.
+    /// </summary>
+    private float GetExpectedStepsWithinRecentWindow(DateTime now, int fullHours) {
+        float expected = ((float)now.Minute/60)*GetAverageHourlySteps(now.Hour);
+        for (int i = 1; i <= fullHours; i++)
+            expected += GetAverageHourlySteps(now.AddHours(-i).Hour);
+        return expected;
     }
 
     /// <summary>
@@ -153,25 +212,25 @@
 
 
 
-        // #2 - STEPS WITHIN THE LAST HOUR PLUS
-        float stepsLastNumberOfMinutes = GetStepsWithinLastHourPlus();
-
-        // The expected value covers the previous full hour plus the elapsed fraction of the
-        // current one. At 10:30 it is half the 10:00 average plus the 9:00
-        // average.
-        float avgStepsLastNumberOfMinutes = GetAverageHourlySteps(DateTime.Now.Hour); 
-
-        float remainingMinute = ((float)DateTime.Now.Minute/60)*avgStepsLastNumberOfMinutes;
-
-        avgStepsLastNumberOfMinutes =  remainingMinute + GetAverageHourlySteps(DateTime.Now.AddHours(-1).Hour);
+        // #2 - STEPS WITHIN THE RECENT WINDOW
+        // One snapshot of the clock so every bucket and the minute fraction refer to the same
+        // moment, even when the hour rolls over during the calculation.
+        DateTime now = DateTime.Now;
+        int recentHours = GetRecentActivityHours();
+        float stepsLastNumberOfMinutes = GetStepsWithinRecentWindow(now, recentHours);
+
+        // The expected value covers the full hours of the window plus the elapsed fraction of the
+        // current one. At 10:30 with one full hour it is half the 10:00 average plus the 9:00
+        // average; with two full hours the 8:00 average is added as well.
+        float avgStepsLastNumberOfMinutes = GetExpectedStepsWithinRecentWindow(now, recentHours);
 
         float lastNumberOfMinutesPercentage = 0;
 
 
 
-        // Length in minutes of the window compared above: the previous hour plus minutes into this
-        // one.
-        NumberOfMinutes = 60 + DateTime.Now.Minute;
+        // Length in minutes of the window compared above: the full hours of the window plus minutes
+        // into this one.
+        NumberOfMinutes = recentHours * 60 + now.Minute;
 
         if(avgStepsLastNumberOfMinutes > 0) {
             lastNumberOfMinutesPercentage = (stepsLastNumberOfMinutes / avgStepsLastNumberOfMinutes);
